The builder window restores its position from the stored settings without checking that the position still lies on a screen. After a monitor is unplugged, the resolution drops or a laptop leaves its dock, the window can open partly or fully off-screen with its title bar out of reach. When it was maximized, its normal size and position can also be lost. The settings should be able to record the main window's normal placement and state, and hand back bounds that are always reachable on a connected screen. The stored values and the existing properties must keep behaving as they do today.

The settings object keeps the main window's geometry as three independent values: `lastMainWindowSize`, `lastMainWindowLocation` and `lastMainWindowState`. They are exposed through plain properties. Only the size getter sanitises what it returns. Anything 50 pixels or less on either side falls back to 800 by 600, so a freshly created instance never produces a degenerate window. The location getter returns the stored point as is. The state setter drops `Minimized` and keeps the previous state.

That asymmetry is the weakness. The builder form assigns `Location = Settings.GetSettings().LastMainWindowLocation` straight from the stored value. A point that was valid on the desktop layout of the last session can be anywhere relative to today's layout. Take a window last closed at (2500, 100) with a size of 1024 by 768 on a second monitor to the right of a 1920 by 1080 primary screen. If that monitor is gone, the window opens entirely outside the only remaining working area. Nothing in the settings object notices, because the location is never compared with any screen. A negative top edge, as left behind by a window that sat above the primary screen, hides the title bar, and then the window cannot even be dragged back.

A second, smaller gap is in the recording side. Nothing here helps a caller store the window's normal bounds. If a form saves its current `Size` and `Location` while maximized, the size of the maximized window becomes the "normal" size. The next time the user restores down, nothing visibly changes. `Form.RestoreBounds` exists for exactly this, but every caller would have to know to use it.

The obvious fix would be to make the `LastMainWindowLocation` getter clamp the point onto a screen, the same way the size getter already clamps the size. I am not doing that. The location getter is a plain round trip today, and the settings round-trip test expects to read back exactly (12, 34) after storing it. Making the getter depend on the monitors of the machine that runs the test would tie that result to the environment. It would also hide the true stored value from anyone who wants it. So the raw properties stay as they are. The new logic lives in a separate computation that combines location and size, which is also more correct: whether a window is reachable depends on both, not on the point alone.

The core is a public `GetMainWindowRestoreBounds` method. It builds a rectangle from `LastMainWindowLocation` and `LastMainWindowSize`. Going through the size getter means the 800 by 600 fallback already applies. It then checks the rectangle against the working area of every entry in `Screen.AllScreens`. A screen accepts the bounds when two conditions hold. The top edge must lie inside the area with at least `minimumVisiblePixels` below it, so the title bar can be grabbed. The intersection must also be at least that many pixels wide and high. If any screen accepts the bounds, they come back unchanged. That keeps a user's deliberate placement, including windows hanging partly off an edge or sitting on a monitor at negative coordinates. If no screen accepts them, `Screen.FromRectangle` picks the screen with the largest overlap, or the nearest one, and the bounds are fitted into its working area.

Fitting works axis by axis. The width becomes the smaller of the stored width and the area width, and the same goes for the height. The left edge is clamped between `area.Left` and `area.Right - width`, and the top edge between `area.Top` and `area.Bottom - height`. A coordinate that already fits is therefore kept. For the example above, with a working area of 0, 0, 1920, 1040, the size stays 1024 by 768. x becomes max(0, min(2500, 896)) = 896 and y becomes max(0, min(100, 272)) = 100. The window reopens at (896, 100) instead of at (2500, 100). For the test values, (12, 34) with 640 by 480 on the same area, the top edge 34 lies between 0 and 990 and the overlap is the full 640 by 480. The bounds come back exactly as stored.

Using working areas rather than full screen bounds keeps the title bar from landing under a taskbar docked at the top. Comparing against every screen, not just the primary one, matters for multi-monitor layouts where a secondary screen has negative coordinates. A single clamp onto the primary screen would yank such a window across the desktop on every start.

The threshold is the same 50 pixels the size getter already uses. I introduce a `minimumVisiblePixels` constant and use it in both places, so the two rules cannot drift apart. The 800 by 600 fallback likewise moves into a static readonly `defaultMainWindowSize`. The size getter's behaviour is identical: the comparisons stay strictly greater than 50, the fallback is still 800 by 600, and its comment remains accurate. Both new members are a const and a static readonly field, so whatever the serializer persists, it gains no new instance state. Nothing written to `settings.xml` changes shape, and existing files load as before.

Around that core I add `RememberMainWindow(Form)` and `RestoreMainWindow(Form)`. `RememberMainWindow` uses `form.Bounds` when the form is in the normal state and `form.RestoreBounds` otherwise, then stores location, size and state. A minimized window passes through the existing setter, which ignores `Minimized`, so the earlier state survives just as it does today. `RestoreMainWindow` sets `StartPosition` to `Manual`, because otherwise the form's default start position overrides the bounds. It then assigns the safe bounds and the stored state, so a maximized window still maximizes on the screen it now sits on. It has to be called before the form is shown. I state that in its summary rather than trying to detect it.

The `LastMainWindowLocation` summary gets a sentence saying that the value is returned unchecked and pointing to the new method. Otherwise the next reader will reasonably expect the same kind of sanitising the size getter does.

Edge cases. With a single screen and a stored rectangle larger than the working area that the screen does not accept, the fitted rectangle is exactly the working area. A window whose top edge sits at exactly `area.Bottom - 50` is still accepted, and one pixel lower it is moved. `Rectangle.Intersect` returns an empty rectangle for disjoint bounds, so its zero width fails the check without a special case. The height part of the check is mostly implied by the title bar rule, since the size getter never yields a height of 50 or less, but it documents the intent and costs nothing.

Switching the builder form over to the new calls is a separate step; the existing property assignments keep working untouched. Tests should pin down a few cases. Bounds inside a working area must come back unchanged. Bounds fully to the right of the area must be moved to x = area.Right - width with y kept. A negative top edge must be pulled to area.Top. An oversized window must be shrunk to the area. The fitting and reachability rules are pure functions of two rectangles, so they can be exercised without depending on the monitors of the machine running the suite. Remembering a maximized form should store its restore bounds, not its maximized size.

@@ -19,6 +19,9 @@
 		private int lastLeftPanelWidth = 258;			// the width of the last left panel
 		private int lastTabControlHeight = 138;		// the height of the tab control under the main window
 
+		private const int minimumVisiblePixels = 50;	// the smallest part of the main window that must stay on a screen
+		private static readonly System.Drawing.Size defaultMainWindowSize = new System.Drawing.Size(800, 600);	// used when no usable size is stored
+
 
 		/// <summary>
 		/// Get and Set the last tool path.
@@ -38,19 +41,21 @@
 				// A stored size of 50 pixels or less on either side, including the zero size of a
 				// fresh instance, falls back to 800 by 600; for example 40 by 700 returns 800 by
 				// 600.
-				if(lastMainWindowSize.Width > 50 && lastMainWindowSize.Height > 50)
+				if(lastMainWindowSize.Width > minimumVisiblePixels && lastMainWindowSize.Height > minimumVisiblePixels)
 				{
 					return lastMainWindowSize;
 				}
 				else
 				{
-					return new System.Drawing.Size(800, 600);
+					return defaultMainWindowSize;
 				}
 			}
 			set { lastMainWindowSize = value; }
 		}
 		/// <summary>
 		/// Get and Set the main window last location
+		/// The stored value is returned unchecked, even when it lies off every screen; use
+		/// GetMainWindowRestoreBounds to place the window.
 		/// </summary>
 		public System.Drawing.Point LastMainWindowLocation
 		{
@@ -92,6 +97,49 @@
 			set { lastTabControlHeight = value; }
 		}
 
+		/// <summary>
+		/// Get the bounds the main window should be restored to. The stored location and size are
+		/// kept when the title bar and at least minimumVisiblePixels in each direction lie within the
+		/// working area of a connected screen; otherwise the window is moved, and shrunk where it is
+		/// larger, into the working area of the nearest screen.
+		/// </summary>
+		public System.Drawing.Rectangle GetMainWindowRestoreBounds()
+		{
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(LastMainWindowLocation, LastMainWindowSize);
+			foreach(System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				if(IsReachable(bounds, screen.WorkingArea))
+				{
+					return bounds;
+				}
+			}
+			System.Windows.Forms.Screen nearest = System.Windows.Forms.Screen.FromRectangle(bounds);
+			return FitIntoArea(bounds, nearest.WorkingArea);
+		}
+
+		/// <summary>
+		/// Store the placement of the given main window. For a maximized or minimized window the
+		/// normal bounds are stored, so the window comes back at its normal size and position.
+		/// </summary>
+		public void RememberMainWindow(System.Windows.Forms.Form form)
+		{
+			System.Drawing.Rectangle normalBounds = form.WindowState == System.Windows.Forms.FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+			LastMainWindowLocation = normalBounds.Location;
+			LastMainWindowSize = normalBounds.Size;
+			LastMainWindowState = form.WindowState;
+		}
+
+		/// <summary>
+		/// Place the given main window at the stored bounds, brought onto a screen if needed, and in
+		/// the stored state. Call it before the window is shown.
+		/// </summary>
+		public void RestoreMainWindow(System.Windows.Forms.Form form)
+		{
+			form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			form.Bounds = GetMainWindowRestoreBounds();
+			form.WindowState = LastMainWindowState;
+		}
+
 
 		/// <summary>
 		/// Computed when the type is first used, which also creates the application data folder if
@@ -125,5 +173,33 @@
 				HotKeysLib.LaxSerialization.LaxSerialize(settings, settingsFilename);
 			}
 		}
+
+		/// <summary>
+		/// Tell whether a window with the given bounds can still be reached and dragged in the given
+		/// working area: its top edge must lie inside the area with room for the title bar, and the
+		/// part inside must be at least minimumVisiblePixels wide and high.
+		/// </summary>
+		private static bool IsReachable(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+		{
+			if(bounds.Top < area.Top || bounds.Top > area.Bottom - minimumVisiblePixels)
+			{
+				return false;
+			}
+			System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(bounds, area);
+			return visible.Width >= minimumVisiblePixels && visible.Height >= minimumVisiblePixels;
+		}
+
+		/// <summary>
+		/// Shrink the bounds to the area where they are larger and move them inside it, keeping the
+		/// stored position on each axis where it already fits.
+		/// </summary>
+		private static System.Drawing.Rectangle FitIntoArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new System.Drawing.Rectangle(x, y, width, height);
+		}
 	}
 }
